A run can only be started and stopped, and its score counting does not end with it. After StopGame the play time keeps growing, and a later run in the same scene is counted by two loops at once. A repeated StopGame also repeats the whole ending.

Let callers hold and release a run with PauseGame and ResumeGame, and read isPaused. While a run is held, game time and scoring stand still and gameSpeed is 0. Stopping or leaving a held run must release game time. Scoring must end with its run, and StopGame without a run in progress should do nothing.

The score counter has no link to the run it belongs to. StartGame ends with StartCoroutine(checkScore()), and the loop inside checkScore is while (true), with no exit. The first stop therefore leaves the counter alive, and the next start adds another one beside it.

The existing comment in stopGame shows what was covered and what was not. It says that a base factor of 0 makes gameSpeed 0, so checkScore adds no further distance. That is right for distance, but the next statement in the loop, PlayStatus.playTime.Add(timeToSleep), does not depend on gameSpeed at all. Play time goes on growing after the stop.

Concrete values make this clear. Take a speed product of 1, a scroll speed of 100 and no boss mode, as in the comment beside the distance line. In a first run each 0.1 s tick adds 10 units of distance and 0.1 to playTime. The two seconds before the results add about 2.0 more to playTime, although nobody is playing. In a second run in the same scene two loops are awake, so every 0.1 s adds about 20 units and 0.2 of play time. With the loop bound to isPlaying, the wait before the results adds nothing, and the second run gets 10 units and 0.1 per tick like the first.

Pausing belongs to the same question, namely when the clock of a run may advance. Today the only lever from outside is SetGameSpeedScale, and that is not a pause. It changes one factor of gameSpeed, while play time still advances by timeToSleep. PlayerSkill already calls it with 0f, so if a pause menu used the same factor, whichever of the two restored it first would release the other one's hold.

I could add a fourth factor to gameSpeed and leave it at that. It would stop BGManager and the projectiles, because their movement is multiplied by gameSpeed. It would not stop timed waits, animations or any movement that uses Time.deltaTime alone, and enemy code that only asks for isPlaying would probably carry on. Setting Time.timeScale to 0 stops deltas and WaitForSeconds together, so PauseGame does that, and ResumeGame puts back the value that PauseGame found.

I still want gameSpeed to report 0 during a hold. NPCGenerator compares it with 0, and a property that says 1.0 while nothing moves is misleading. With the example in the getter's comment, base 2, time scale 0.5 and generator speed 1, gameSpeed is 1.0 today. Under the new getter it is 1.0 in play, 0 while held and 1.0 again after ResumeGame, because the factors themselves are never touched. A scale that is set during the hold is stored and applies on release.

isPlaying has to stay true during a hold. Player, NPC and UI_MoveKeyEvent read it, and false means to them that there is no run. It is also the condition that ends the counter, so clearing it for a pause would finish the scoring for good. Hence the separate isPaused, which others can read but only this class can set.

Stopping a held run needs care. The ending waits two seconds in scaled time, and at a time scale of 0 that wait never returns, so the results would never appear. StopGame therefore calls ResumeGame before it starts stopGame. ResumeGame does nothing when the run is not held, so the ordinary stop behaves as it does now.

StopGame also needs a condition on isPlaying. At present every call starts another stopGame coroutine, and each one goes through its own wait, results and cleanup. If the second call comes one second after the first, its cleanup comes one second after the first cleanup, when a new run may already have begun. Since stopGame clears isPlaying before its first yield, checking that field in StopGame is enough, and no extra state is needed. A call before any run has started is ignored as well.

Time.timeScale is global and survives a scene change. If a player holds a run and leaves for the lobby from a menu, the next scene would start with a frozen clock. OnDestroy calls ResumeGame for that case. Because ResumeGame returns early unless isPaused is set, destroying an object that holds nothing does not overwrite a time scale that something else has chosen.

There is a narrow case inside the counter. PauseGame can be called in the very frame in which a WaitForSeconds is due, so the loop can wake while the run is already held. The interval has been played by then, yet gameSpeed reads 0 and the distance for it would be lost. The loop therefore waits frame by frame while isPaused is set and counts the tick after release. Only then does it test isPlaying, which also covers a run that is held and then stopped.

When the loop finds that the run is over, it refreshes the display once more before it returns. Until now the endless loop did this as a side effect, so points that arrived just before the stop still reached UI_PlayerInfo. Without the last refresh the panel could stay one tick behind. The two UI calls move into showScore, because they are now needed in two places. The unfinished interval at the moment of stopping is not counted, which is less than one 0.1 s tick.

Some things remain for callers. Music is not touched by the time scale, so it probably plays on during a hold. A pause dialog that animates in scaled time would stand still as well. UI_MoveKeyEvent calls MoveUp on the player, and whether a key press can still shift the player at a time scale of 0 has to be checked in Player. I do not add a hold when the application goes to the background, because no caller would release it yet.

Tests should pin down the state changes first. PauseGame without a run must leave Time.timeScale and isPaused alone. With a run it must give a time scale of 0 and a gameSpeed of 0, and ResumeGame must restore a time scale such as 0.5 rather than force 1. Calling PauseGame twice must not save 0 as the value to restore. A play-mode test should then stop a run, check that playTime no longer grows, start a second run and check that it gains play time at the same rate as the first. One more should stop a held run and expect the results to appear.

@@ -3,7 +3,9 @@
  * positive, loads that stage scene additively, starts music, waits one frame, initializes player
  * data and fades, calling StartGame once the fade completes. StartGame spawns the prefab whose id
  * matches the current job, resets speeds and starts the NPC generator, background scroll and score
- * coroutine. StopGame zeroes speed, waits two seconds, shows results and clears spawned objects
+ * coroutine, which counts only while that run is played. PauseGame and ResumeGame hold and release
+ * a run through Unity's time scale, so frame deltas and timed waits stand still together. StopGame
+ * releases a held run, zeroes speed, waits two seconds, shows results and clears spawned objects
  * before re-arming readyToStart.
  */
 using UnityEngine; 
@@ -22,6 +24,13 @@
 
 	public bool isPlaying = false;
 
+	// True while a run is held by PauseGame. isPlaying stays true meanwhile, because the run is not
+	// over.
+	public bool isPaused { get; private set; }
+
+	// Time.timeScale as PauseGame found it; ResumeGame puts it back.
+	float _timeScaleBeforePause = 1.0f;
+
 	public static Player player;
 
 
@@ -34,8 +43,12 @@
 	float _gameTimeScale = 1.0f;
 	public float gameSpeed {
 		// Effective speed is the product of three factors, e.g. base 2 from item 5, time scale 0.5
-		// and generator speed 1 give 1.0.
-		get { return _gameSpeed * _gameTimeScale * NPCGenerator.gameSpeed; }
+		// and generator speed 1 give 1.0. A held run reports 0 whatever the factors are; the factors
+		// keep their values and apply again after ResumeGame.
+		get {
+			if (isPaused) return 0.0f;
+			return _gameSpeed * _gameTimeScale * NPCGenerator.gameSpeed;
+		}
 	}
 
 	public float scrollEndPosition = -80.0f;
@@ -44,6 +57,13 @@
 	void Awake() {
 		instance = this;
 
+	}
+
+
+	// Time.timeScale is global and outlives this scene, so leaving a held run for another scene must
+	// not take the frozen clock along.
+	void OnDestroy() {
+		ResumeGame();
 	}
 
 
@@ -110,14 +130,47 @@
 
 
 
+		// checkScore returns when this run is over, so only one counter is active per run.
 		StartCoroutine(checkScore());
 	}
 
 
 	public void StopGame() {
+		// Only a run in progress can be stopped. A repeated call would otherwise bring its own wait,
+		// results and cleanup, and that cleanup could fall into the next run.
+		if (!isPlaying) return;
+
+		// stopGame waits in scaled time, which never passes while the run is held.
+		ResumeGame();
+
 		StartCoroutine(stopGame());
 	}
 
+
+	// Holds the current run until ResumeGame or StopGame. Does nothing without a run in progress.
+	public void PauseGame() {
+
+		if (!isPlaying) return;
+		// A second call must not remember the 0 set by the first one.
+		if (isPaused) return;
+
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		isPaused = true;
+	}
+
+
+	// Releases a held run. Does nothing, and leaves Time.timeScale alone, if no run is held.
+	public void ResumeGame() {
+
+		if (!isPaused) return;
+
+		Time.timeScale = _timeScaleBeforePause;
+		isPaused = false;
+	}
+
+
+	// Independent of PauseGame: a scale set while the run is held is kept and applies on release.
 	public void SetGameSpeedScale(float timeScale) {
 		_gameTimeScale = timeScale;
 	}
@@ -127,7 +180,8 @@
 	IEnumerator stopGame() {
 		
 		isPlaying = false;
-		// With the base factor at 0, gameSpeed becomes 0, so checkScore adds no further distance.
+		// checkScore sees isPlaying at its next wake-up and ends without counting. The base factor at
+		// 0 makes gameSpeed 0 for whatever still moves until the cleanup.
 		_gameSpeed = 0.0f;
 
 		BGManager.instance.StopScrolling();
@@ -146,11 +200,31 @@
 	}
 
 	
+	void showScore() {
+
+		UI_PlayerInfo.instance.UpdateScore(PlayStatus.GetScore());
+		UI_PlayerInfo.instance.UpdateDistance(PlayStatus.distance.GetFloat());
+	}
+
+
+	// Counts distance and play time of one run and returns once that run is over.
 	IEnumerator checkScore () {
 		
 		float timeToSleep = 0.1f;
 		while (true) {
 			yield return new WaitForSeconds(timeToSleep);
+
+			// PauseGame can come in the same frame as this wake-up. The interval has been played by
+			// then, so it is counted after the release, when gameSpeed is no longer 0.
+			while (isPaused) {
+				yield return 0;
+			}
+
+			if (!isPlaying) {
+				// Points may have come in between the last tick and the stop.
+				showScore();
+				yield break;
+			}
 
 			if (!NPCGenerator.instance.bossMode) {
 				// Each 0.1 s tick adds timeToSleep * gameSpeed * scrollSpeed, e.g. 0.1 * 1 * 100 =
@@ -160,8 +234,7 @@
 			
 			PlayStatus.playTime.Add(timeToSleep);
 
-			UI_PlayerInfo.instance.UpdateScore(PlayStatus.GetScore());
-			UI_PlayerInfo.instance.UpdateDistance(PlayStatus.distance.GetFloat());
+			showScore();
 			
 		}
 	}
